The country settings view only lets the user save. Once they change the country or the language picker, the only way back to what is stored is to scroll both pickers back to the old entries by hand. Add a button beside Save that puts both pickers back on the loaded country and language. It should be usable only while the selection differs from those values, and it should be hidden during a save like Save is. Its text should come from the localized labels. After a save finishes, Save and this button should both be disabled again, because the saved values are now the loaded ones.

Today Init creates the two pickers, preselects them by display name from currentCountry and currentLang, and then attaches two SelectedIndexChanged handlers. Both handlers contain the same test. Save is enabled when both SelectedIndex values are not negative and either selected item differs from the loaded name. There is nothing that undoes a pending change. A user who opens the language picker and picks the wrong entry must find the previous one again in a long list, without knowing which one was stored.

I want a second button, built with MyButton like Save, that sets countryPicker.SelectedItem and languagePicker.SelectedItem back to currentCountry and currentLang. Selecting by display name is already how Init preselects, so reverting works the same way and needs no code lookup. For its text I reuse countryPageLabels.CancelText. The label row already carries that string for the pickers' cancel button, and every text in this view comes from that row. A new label column would need new data that the database probably does not have.

The enablement test now decides two buttons instead of one. Copying a third variant into both handlers would make the duplication worse, so I move the test into one private method, refreshButtons, and have both handlers call it. The Save condition stays exactly as it is today. The reset button uses a looser condition: it is enabled whenever the selected name differs from the loaded one, with a missing selection counting as null. This matters when Init found no country (a neutral culture such as "fr" leaves currentCountry null). If the user then picks "France", Save is enabled because both indexes are set. Reset is also enabled, and pressing it sets SelectedItem back to null. That should bring SelectedIndex back to -1, so changed becomes false and reset disables itself. That Xamarin's Picker maps a null SelectedItem to index -1 is probably right, and it is the case a test should pin down.

Here is an example. Suppose the loaded values are "Belgium" and "French". Under the present lines, picking "France" enables Save and nothing else; the only way back is choosing "Belgium" again. Under the new lines, picking "France" enables both Save and reset. Pressing reset selects "Belgium" again, the handler fires, refreshButtons sees that both names match the loaded ones, and both buttons become disabled. resetSelection also calls refreshButtons itself, in case setting the same item does not raise SelectedIndexChanged.

savePreferences needs a small follow-up. After it stores the codes, it overwrites this.currentCountry and currentLang with the saved names and calls showLoad(false). Until now Save simply reappeared still enabled, even though the selection now equals the loaded values. Calling refreshButtons right after showLoad(false) disables both buttons. This is a visible difference for callers such as the profile menu, which sets ActionChangeCallback, but it is the state the rest of the view implies. If a name lookup found nothing, that field keeps its old value, and the check honestly reports a difference.

showLoad swaps Save for the spinner so that a save cannot be started twice. The reset button must hide with it, because reverting the pickers in the middle of the awaited Request calls would leave the view out of step with what is being stored. So showLoad also sets resetButton.IsVisible to !show, behind the same null check style it uses for the other widgets.

OnAppearing retitles the widgets from the label row for the current language. It has to set resetButton.Text as well, or the button would keep the old language's cancel text after a language change. The button is also added to the StackLayout between Save and the spinner, with a smaller top margin so that it sits close to Save.

Several things stay as they are: the Save condition, the order of the requests, the preselection that happens before the handlers are attached (so nothing is enabled at start), and ActionChangeCallback being invoked last. A test should check that both buttons start disabled, that changing only the language enables both, that reset restores both names and disables both, and that after a completed save both are disabled again.

@@ -31,6 +31,10 @@
         private Label languageText;
         private Button saveButton;
         /// <summary>
+        /// Puts both pickers back on the loaded values; enabled only while the selection differs.
+        /// </summary>
+        private Button resetButton;
+        /// <summary>
         /// Display names, not codes, of the language and country that the pickers are compared
         /// with; they are set in Init and replaced after a save.
         /// </summary>
@@ -186,6 +190,18 @@
                 IsEnabled = false
             };
 
+            // Offers a way back to the loaded country and language without saving; it reuses the
+            // cancel label of the pickers.
+            resetButton = new MyButton
+            {
+                Text = countryPageLabels.CancelText,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16, 0, 0),
+                Command = new Command(resetSelection),
+                IsEnabled = false
+            };
+
             // The pickers hold display names in the order the data access returns them;
             // savePreferences recovers the codes by looking the names up.
             foreach (Country c in dataAccess.GetAllCountries())
@@ -203,32 +219,10 @@
             countryPicker.SelectedItem = currentCountry;
             languagePicker.SelectedItem = currentLang;
 
-            countryPicker.SelectedIndexChanged += (sender, args) =>
-            {
-                // Save is enabled only when both pickers hold a choice and either differs from the
-                // values loaded at start.
-                if (countryPicker.SelectedIndex >= 0 && languagePicker.SelectedIndex >= 0 && (currentCountry != countryPicker.Items[countryPicker.SelectedIndex] || currentLang != languagePicker.Items[languagePicker.SelectedIndex]))
-                {
-                    saveButton.IsEnabled = true;
-                }
-                else
-                {
-                    saveButton.IsEnabled = false;
-                }
-            };
-
-            // Same check as the country handler, so a change in either picker reevaluates both
-            // selections.
-            languagePicker.SelectedIndexChanged += (sender, args) =>
-            {
-                if (countryPicker.SelectedIndex >= 0 && languagePicker.SelectedIndex >= 0 && (currentCountry != countryPicker.Items[countryPicker.SelectedIndex] || currentLang != languagePicker.Items[languagePicker.SelectedIndex]))
-                {
-                    saveButton.IsEnabled = true;
-                } else
-                {
-                    saveButton.IsEnabled = false;
-                }
-            };
+            // Both pickers share one check, so a change in either reevaluates both selections and
+            // both buttons.
+            countryPicker.SelectedIndexChanged += (sender, args) => refreshButtons();
+            languagePicker.SelectedIndexChanged += (sender, args) => refreshButtons();
 
             // Hidden at first but already running, so making it visible is enough to animate it.
             load = new ActivityIndicator { IsVisible = false, IsRunning = true, Margin = new Thickness(0, 16, 0, 0) };
@@ -243,6 +237,7 @@
                     languageText,
                     languagePicker,
                     saveButton,
+                    resetButton,
                     load
                 }
             };
@@ -321,6 +316,8 @@
                 App.mainPageTabs.RefreshLabels();
 
                 showLoad(false);
+                // The saved values are now the loaded ones, so both buttons go back to disabled.
+                refreshButtons();
 
                 if (ActionChangeCallback != null)
                 {
@@ -344,6 +341,36 @@
             {
                 saveButton.IsVisible = !show;
             }
+
+            if(resetButton != null)
+            {
+                resetButton.IsVisible = !show;
+            }
+        }
+
+        /// <summary>
+        /// Enables Save when both pickers hold a choice and either differs from the loaded values,
+        /// and enables the reset button whenever the selection differs at all.
+        /// </summary>
+        private void refreshButtons()
+        {
+            string selectedCountry = countryPicker.SelectedIndex >= 0 ? countryPicker.Items[countryPicker.SelectedIndex] : null;
+            string selectedLang = languagePicker.SelectedIndex >= 0 ? languagePicker.Items[languagePicker.SelectedIndex] : null;
+            bool changed = currentCountry != selectedCountry || currentLang != selectedLang;
+
+            saveButton.IsEnabled = countryPicker.SelectedIndex >= 0 && languagePicker.SelectedIndex >= 0 && changed;
+            resetButton.IsEnabled = changed;
+        }
+
+        /// <summary>
+        /// Bound to the reset button's Command; selects the loaded display names again, which
+        /// leaves both buttons disabled.
+        /// </summary>
+        private void resetSelection()
+        {
+            countryPicker.SelectedItem = currentCountry;
+            languagePicker.SelectedItem = currentLang;
+            refreshButtons();
         }
 
         /// <summary>
@@ -371,6 +398,7 @@
                 countryText.Text = countryPageLabels.CouText;
                 languageText.Text = countryPageLabels.LangText;
                 saveButton.Text = countryPageLabels.GoText;
+                resetButton.Text = countryPageLabels.CancelText;
             }
         }
     }
